Sorting feed items gets slow on large lists. Every comparison parses each attribute value again. The descending sort of search results by match count runs two full culture-aware float parses per comparison. A date attribute pays for two DateTime parses even when both items hold the same string. The case-insensitive text comparison also lower-cases values that are already identical. Sorting is about n log n comparisons, so this work dominates the sort. The comparer should do less of it in these common cases. The resulting order must stay the same, including for odd values such as unparseable dates, 'NaN' or localized numbers.

The comparer is called once per pair the sort algorithm looks at, so its body is the hot path of every feed sort. For each attribute it fetches the two values with GetAttr and switches on the comparison type. For DATE it calls DateTime.TryParse on both strings. For NUMBER it calls float.TryParse on both. For the text types it runs a culture-aware String.Compare, and the case-insensitive variant first lower-cases both values. The result is never kept between calls, so an item that takes part in twenty comparisons is parsed twenty times.

Two shapes of input make this worse than it needs to be. The first is ties. Search results sorted by match count have few distinct values, so many comparisons see the exact same string on both sides. Dates copied from the same feed are often identical too. Today the comparer still parses both strings, or lower-cases and culture-compares them, only to end up with zero. The second shape is the number format itself. Match counts are short strings of plain digits, and float.TryParse has to work through culture number formatting, thousands separators, signs and exponents for every one of them.

I want to skip the redundant work without changing a single comparison result. The first step is to compute, once per attribute, whether the two values are ordinally equal, using String.Equals on the two non-null strings. I only do that inside the branch where both values are present, so the null ordering below it is untouched.

For DATE, equal strings make the result zero at once. Equal text either parses to the same DateTime on both sides, which gives DateTime.Compare zero, or fails on both sides, which the existing branch already maps to zero. Skipping both parses therefore yields the same value. Take "2024-01-05" against "2024-01-05". Today that is two parses and a result of 0. Afterwards it is no parse and 0. The direction flip and the break-on-non-zero check that follow the switch still run as before, and a zero stays zero under the flip.

For TEXT_CASE_SENSITIVE the current call is String.Compare(xVal.ToString(), yVal.ToString()). The ToString calls on strings just return the same instance, so I drop them. For ordinally equal strings a culture comparison always returns zero, so those short-circuit. For TEXT_CASE_INSENSITIVE the same holds. Identical inputs lower-case to identical outputs, so I avoid both ToLower allocations when the values already match. When they differ I still lower-case both and call String.Compare exactly as before. I considered replacing the lower-casing with an ignore-case overload of String.Compare, which would save the allocations in every case. Ignore-case culture comparison is not defined as "lower-case then compare", though. Characters whose case mapping is not symmetric could order differently, and the task is about speed, not about changing text order. So that stays, and its comment gains a note about the equal-value shortcut.

NUMBER needs more care, because equal strings do not always compare as zero there. "NaN" parses through float.TryParse to NaN. For NaN against NaN, neither the greater-than nor the equality test holds, so the existing code yields -1, or 1 on a descending attribute. A plain "equal means zero" shortcut would change that. Instead, when the values are equal I parse x once and copy the number and the success flag to the y side. The unchanged comparison chain below then decides, and NaN against NaN still comes out -1. Ties cost one parse instead of two, and no result moves.

The other half of the NUMBER cost is the parse itself, so both calls go through a small private helper. If a value is between one and seven characters long and every character is an ASCII digit from '0' to '9', the helper builds the integer directly and returns it as a float. Anything else, including an empty string, falls through to float.TryParse with the same arguments as today. That leaves signs, decimal points, thousands separators, exponents, surrounding spaces and culture rules exactly where they were.

The limit of seven digits is what makes the direct conversion exact. The largest such value is 9999999, below 2^24, so every value in range is exactly representable as a float. float.TryParse with correct rounding returns that same float, and leading zeros such as "007" give 7 either way. Eight digits could reach 99999999, which is not representable, so I leave that to float.TryParse rather than reason about rounding ties. The limit goes into a private constant next to the other fields, with a comment stating why seven is safe. No caller refers to it.

An example of the new path: "2" against "10" on the descending "feed:matchcount" attribute. Today both go through float.TryParse, giving 2 and 10, so the chain yields -1 and the direction flip makes it 1. Afterwards the helper reads 2 and 10 directly, and the result is the same -1 flipped to 1. Against "abc", "3.5" still goes through float.TryParse on both sides. Only "3.5" parses, so the result is 1 as the comment above the case says.

I also looked at caching parsed keys per item for the length of a sort. That would remove even more parsing, but the sorter has no notion of when a sort starts or ends. Sort.cs probably builds one sorter per request and hands it to the framework's Sort, and items could change between uses. Holding item state inside the comparer would mean tracking identity and lifetime, which is a different piece of work. Hoisting the two MIRORELItem casts out of the loop is tempting too. It would also move the cast in front of the loop, so a sorter with an empty attribute list would start throwing on foreign objects where today it returns zero. The casts are cheap, so I leave them where they are.

Nothing visible to callers changes. The constructor, the four public type constants and the Compare signature stay as they are. The catch of MIRORELException around CompareItems still maps to -1, and the null-item and null-value branches are not touched. Search passes a single descending NUMBER attribute and gets the same order, just faster. Sort keeps choosing among the same constants.

A test should pin down that the order is unchanged across the edges the shortcuts touch. For NUMBER that means: digit strings with leading zeros, seven-digit against eight-digit values such as "9999999" and "10000000", negative and decimal values that go through the fallback, a grouped value like "1,000" under a culture with that separator, and "NaN" against "NaN" still giving -1 ascending and 1 descending. For DATE, an identical parseable pair and an identical unparseable pair should both give 0, and the comparison should move on to the next attribute. Identical strings under both text types should also give 0 and fall through to a tie-breaker. Random lists sorted with the old and new comparers should produce identical sequences.

@@ -33,6 +33,12 @@
 		private int[] types = null;
 		
 		/// <summary>
+		/// Longest run of plain ASCII digits that is read without float.TryParse. Every such value
+		/// is below 2^24, so it converts to exactly the float that float.TryParse would return.
+		/// </summary>
+		private const int MAX_FAST_DIGITS = 7;
+		
+		/// <summary>
 		/// The three arrays are read index by index, so sortAscending and types must be at least as
 		/// long as attributeNames.
 		/// </summary>
@@ -67,6 +73,9 @@
 					
 					if (xVal != null && yVal != null)
 					{
+						// Identical values are common when many items share a key; every type
+						// below either treats them as equal at once or parses them only once.
+						bool sameValue = String.Equals(xVal, yVal);
 						switch (types[i])
 						{
 							
@@ -74,26 +83,34 @@
 							// unparseable values compare equal; for example, a parseable value
 							// against 'n/a' gives 1 before any direction flip.
 							case DATE: 
+								if (sameValue)
+								{
+									// Equal text parses to the same date on both sides or fails
+									// on both sides, which gives 0 either way.
+									result = 0;
+									break;
+								}
 								System.DateTime xDate, yDate;
 								bool xIsDate = System.DateTime.TryParse(xVal, out xDate);
 								bool yIsDate = System.DateTime.TryParse(yVal, out yDate);
-                                if (xIsDate && yIsDate)
-								    result = System.DateTime.Compare(xDate, yDate);
-                                else if (!xIsDate && !yIsDate)
-                                    result = 0;
-                                else
-                                    result = (xIsDate) ? 1 : -1;
+								if (xIsDate && yIsDate)
+									result = System.DateTime.Compare(xDate, yDate);
+								else if (!xIsDate && !yIsDate)
+									result = 0;
+								else
+									result = (xIsDate) ? 1 : -1;
 								
 								break;
 							
 							case TEXT_CASE_SENSITIVE: 
-								result = String.Compare(xVal.ToString(), yVal.ToString());
+								result = sameValue ? 0 : String.Compare(xVal, yVal);
 								break;
 							
 							case TEXT_CASE_INSENSITIVE: 
 								// Both values are lower-cased before the compare, so 'Apple' and
-								// 'apple' compare equal.
-								result = String.Compare(xVal.ToLower().ToString(), yVal.ToLower().ToString());
+								// 'apple' compare equal; identical values are equal without
+								// lower-casing either of them.
+								result = sameValue ? 0 : String.Compare(xVal.ToLower(), yVal.ToLower());
 								break;
 							
 							// The same rule as for dates applies: numbers sort after non-numbers,
@@ -102,8 +119,18 @@
 							case NUMBER: 
 								float xNumber, yNumber;
 
-                                bool xIsNumber = float.TryParse(xVal, out xNumber);
-                                bool yIsNumber = float.TryParse(yVal, out yNumber);
+								bool xIsNumber = TryParseNumber(xVal, out xNumber);
+								bool yIsNumber;
+								if (sameValue)
+								{
+									// Equal text gives the same number, so it is parsed only once;
+									// the checks below still run so that a value such as 'NaN'
+									// keeps the order it gets from them.
+									yNumber = xNumber;
+									yIsNumber = xIsNumber;
+								}
+								else
+									yIsNumber = TryParseNumber(yVal, out yNumber);
 
                                 if(xIsNumber && yIsNumber)
 								{
@@ -150,6 +177,35 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Parses a value for the NUMBER comparison. Short runs of plain ASCII digits, the usual
+		/// shape of counts such as match counts, are converted directly; everything else goes to
+		/// float.TryParse, so signs, separators, exponents, spaces and culture rules behave as
+		/// before.
+		/// </summary>
+		private static bool TryParseNumber(String value, out float number)
+		{
+			int length = value.Length;
+			if (length > 0 && length <= MAX_FAST_DIGITS)
+			{
+				int digits = 0;
+				int i = 0;
+				for (; i < length; i++)
+				{
+					char c = value[i];
+					if (c < '0' || c > '9')
+						break;
+					digits = digits * 10 + (c - '0');
+				}
+				if (i == length)
+				{
+					number = digits;
+					return true;
+				}
+			}
+			return float.TryParse(value, out number);
+		}
 	}
 
 }
